The goal and input tests only cover the expected path: each zombie is killed once, goals stop exactly at their target, a path is aimed at zombies, and there are never more fingers than input wrappers. The boundary cases a player can easily cause are not checked. These are a kill after a goal is already met, a blast reaching a body that is already dead, a rampage kill of a model no goal tracks, a repeated rewind, a shot aimed away from every zombie, and a third finger on a two-wrapper setup. Each needs a test that pins down the safe outcome and checks that nothing faults.

Today the suite has one test per feature, and each one drives that feature through its expected sequence. The goal test builds a goal that needs two kills and kills exactly two matching zombies plus one armored one. The headless test kills one zombie once. The rampage test makes one kill before StartTurn and one during rampage, then rewinds once. The aimed-path test draws along +x past two zombies into a wall. The input test never has more fingers down than the two wrappers set up by InputManager.Initialize(2). None of these reaches the edges where game code usually slips: overshooting a target, a kill credited twice, doubling something that earns nothing, an undo called twice, an empty result, and running out of capacity.

The first gap is a goal that gets more kills than it needs. The existing test stops at the kill that completes the goal, so nothing shows what one more kill does. I want a goal built with PlayScene.Goal(first, 1) that has a goal icon, so the kills travel as labels as they do in the first test. The first kill lands after PlayerLoop.RunSeconds(1f) and completes the goal. A second matching kill is then flown in the same way. Afterwards goal.complete must still be true, points.activePoints must be back at 0 so no label is stuck in flight, the check mark alpha must stay 1, and faults must be empty. I deliberately do not assert the exact count or the goal text after the overshoot. Whether the count caps at the target or keeps climbing is a display choice. The guarantee players depend on is that an extra kill never takes completion away or throws.

The second gap is a double kill of one body. Explode is the only kill path these tests use, and a second blast can reach a zombie whose GameObject is already inactive. With a goal needing 2 and no goal icon, credit arrives at once. So after the first Explode the count is 1. Without a guard, a second Explode could credit again and make count and rawCount 2, which would falsely complete the goal. The new test expects count 1, rawCount 1, goal.complete false, and no faults after the second blast. This may well already hold in the zombie code. If it does, the test costs nothing. If it does not, the test shows the bug.

The rampage test checks doubling and one rewind. One edge there is cheap to add inside the existing test, and that is a second Rewind with no kill in between. StartTurn was called while count was 1, so Rewind returns to 1. A second call should return to the same mark and not subtract another turn's credit. After the current three asserts I add another goal.Rewind() and assert count and rawCount are both still 1. Example: under the existing lines the test ends after the first rewind at count 1 and rawCount 1. With the extra call they must stay 1 and 1, not 0 or -1, which a rewind that subtracts the last delta instead of restoring a snapshot would give.

A separate rampage case covers a kill that matches no goal. The first test already shows that an armored kill credits nothing to a basic-zombie goal outside rampage. Under rampage the doubling step could be applied before the model check, and then an unmatched kill would become 2. The new test calls StartTurn, turns rampage on with LevelState.SetRampage(true), explodes the armored zombie, and expects count 0, rawCount 0 and an incomplete goal. A following Rewind must leave count at 0. The rampage flag is static, but the constructor and Dispose already clear it before and after each test. So this test, like the existing rampage one, does not leak the setting.

For the aimed path, the existing test confirms what gets targeted when the line crosses zombies and a wall. The empty case is missing: a path that crosses nothing. I aim a path along -x from the origin while the only zombie sits at x 5. That zombie must not be targeted. After points.UpdateTargetedZombies() the goal's highlightedPoints must be 0 and the zombie must have no pointDisplay. This matches how the existing test treats the untargeted zombie above the line, whose pointDisplay stays null. faults must be empty too, because an empty target list is exactly where code that reads the first element of a list tends to fail.

I considered asserting on path.points for the away shot, as the existing test does with path.points[0].hit.collider. Nothing is hit in this scene, so the content of that list is not something the test should fix. The first hit could be a default hit or the list could be empty, and both are reasonable. The useful contract is on the zombies and the point manager, so the asserts stay there.

The bullet setup for the away shot copies the settings from the aimed test: velocity 20, one bounce, masks of 1, a material with a null shader, and a Bullet carrying a BulletZombieKillNode. I thought about moving that setup into a shared helper and making the existing test use it. That would restructure a passing test for a layout reason only, so I keep the copy local and pass the spawner transform inline.

Input is the last gap. With two wrappers, a third finger has nowhere to go. The risk is that it takes over a wrapper already in use, changes that wrapper's fingerId partway through a gesture, and breaks a swipe in progress. The new test puts fingers 7 and 9 down, then holds them as Stationary while finger 11 begins at x 500. Afterwards the wrappers must still read fingers 7 and 9, both HELD. The second wrapper's position must still be (300, 100), not (500, 100), which would mean finger 11 had written into it. faults must stay empty, because indexing past the wrapper array is the obvious way this case could throw.

That input test repeats the setup from the existing one: InputState.Clear() so Initialize builds fresh wrappers, a Camera with an InputCamera that catches all inputs, and allowedInputs set to 2. I leave out horizontalSwiping, because this test says nothing about swipes. I call PlayerLoop.SetTouches with three touches. It already takes two in the existing test, so it is probably a params method and takes three the same way.

Placement follows the existing order of the file. The overshoot test goes right after the first goal test. The double-kill test goes after the headless-kill test, since both are about Explode. The unmatched rampage test goes before the aimed-path test. The away-shot test goes before the input test. The finger-overflow test goes just before the Touch helper it uses. The extra rewind sits inside the rampage test itself, because it continues that test's state.

The header comment still describes the file correctly. It covers goal credit, rampage and rewind, aimed paths, and input wrappers, and every new case falls under one of those areas, so it needs no change. No existing assertion is removed or loosened. The only change to an existing test is the extra rewind step after its last check.

Several of these tests lean on faults being empty as well as on values. Overflow, an empty target list and a repeated kill usually fail as a logged exception rather than as a wrong number, and GameTest collects those faults. Each asserted value follows from values set in the test itself: the target, the number of Explode calls, the touch positions, or the aim direction. So a failure points at the code under test, not at the scene setup.

@@ -71,6 +71,29 @@
 		}
 
 		[Fact]
+		public void KillsPastTheTargetLeaveTheGoalComplete()
+		{
+			Zombie first = PlayScene.Zombie("zombie_basic", Vector3.zero);
+			Zombie second = PlayScene.Zombie("zombie_basic", new Vector3(5f, 0f, 0f));
+			ZombieGoal goal = PlayScene.Goal(first, 1);
+			UIPointManager points = PlayScene.Points(goal);
+			UIGoalImage image = PlayScene.GoalImage(goal, points);
+			first.onKilled = second.onKilled = points.KillZombie;
+
+			PlayScene.Explode(first);
+			PlayerLoop.RunSeconds(1f);
+			Assert.True(goal.complete);
+
+			// A kill beyond the 1 needed must not undo the completion, strand its label or fault.
+			PlayScene.Explode(second);
+			PlayerLoop.RunSeconds(1f);
+			Assert.True(goal.complete);
+			Assert.Equal(0, points.activePoints);
+			Assert.Equal(1f, image.checkMark.color.a);
+			Assert.Empty(faults);
+		}
+
+		[Fact]
 		public void AZombieModelWithoutAHeadIsKilledAndCountedLikeAnyOther()
 		{
 			// false builds the model with no head transform.
@@ -83,6 +106,24 @@
 			Assert.False(z.gameObject.activeSelf);
 			Assert.Equal(1, goal.count);
 			// Killing a headless model must log no error or exception.
+			Assert.Empty(faults);
+		}
+
+		[Fact]
+		public void ExplodingAnAlreadyKilledZombieCreditsNothingMore()
+		{
+			Zombie z = PlayScene.Zombie("zombie_basic", Vector3.zero);
+			ZombieGoal goal = PlayScene.Goal(z, 2);
+			UIPointManager points = PlayScene.Points(goal);
+			z.onKilled = points.KillZombie;
+
+			PlayScene.Explode(z);
+			Assert.Equal(1, goal.count);
+			// A second blast reaching the deactivated body must not credit the goal again.
+			PlayScene.Explode(z);
+			Assert.Equal(1, goal.count);
+			Assert.Equal(1, goal.rawCount);
+			Assert.False(goal.complete);
 			Assert.Empty(faults);
 		}
 
@@ -115,6 +156,31 @@
 			Assert.Equal(1, goal.count);
 			Assert.Equal(1, goal.rawCount);
 			Assert.False(goal.complete);
+
+			// A second rewind with no kill since returns to the same mark and takes nothing more.
+			goal.Rewind();
+			Assert.Equal(1, goal.count);
+			Assert.Equal(1, goal.rawCount);
+		}
+
+		[Fact]
+		public void RampageDoesNotDoubleAKillThatMatchesNoGoal()
+		{
+			Zombie basic = PlayScene.Zombie("zombie_basic", Vector3.zero);
+			Zombie armored = PlayScene.Zombie("zombie_armored", new Vector3(5f, 0f, 0f));
+			ZombieGoal goal = PlayScene.Goal(basic, 2);
+			UIPointManager points = PlayScene.Points(goal);
+			basic.onKilled = armored.onKilled = points.KillZombie;
+
+			goal.StartTurn();
+			LevelState.SetRampage(true);
+			PlayScene.Explode(armored);
+			// Rampage doubles credit, and an armored kill earns none to double.
+			Assert.Equal(0, goal.count);
+			Assert.Equal(0, goal.rawCount);
+			Assert.False(goal.complete);
+			goal.Rewind();
+			Assert.Equal(0, goal.count);
 		}
 
 		[Fact]
@@ -167,6 +233,32 @@
 		}
 
 		[Fact]
+		public void PathAimedAwayFromEveryZombieTargetsNone()
+		{
+			Zombie near = PlayScene.Zombie("zombie_basic", new Vector3(5f, 0f, 0f));
+			ZombieGoal goal = PlayScene.Goal(near, 5);
+			UIPointManager points = PlayScene.Points(goal);
+			var settings = ScriptableObject.CreateInstance<BulletMoveSettingsForce>();
+			settings.velocity = 20f;
+			settings.bounces = 1;
+			settings.collisionMask = 1;
+			settings.terminateMask = 1;
+			settings.pathMaterial = new Material((Shader)null);
+			var bulletObject = new GameObject("bullet");
+			Bullet bullet = bulletObject.AddComponent<Bullet>();
+			bullet.zombieNodes = new BulletNode[] { bulletObject.AddComponent<BulletZombieKillNode>() };
+			BulletPathDrawer path = settings.GetPathDrawer(new GameObject("spawner").transform, bullet, points);
+
+			// Aimed along -x, the path runs away from the only zombie and crosses nothing.
+			path.Draw(Vector3.zero, new Vector3(-1f, 0f, 0f));
+			Assert.False(near.targeted);
+			points.UpdateTargetedZombies();
+			Assert.Equal(0, goal.highlightedPoints);
+			Assert.Null(near.pointDisplay);
+			Assert.Empty(faults);
+		}
+
+		[Fact]
 		public void InputWrapperReportsBeganHeldEndedFromTheHostsTouches()
 		{
 			// Resets the static initialized flag so Initialize builds two fresh wrappers.
@@ -224,6 +316,32 @@
 			Assert.Equal((4, -1, InputPhase.NONE), (first.fingerId, second.fingerId, second.inputPhase));
 		}
 
+		[Fact]
+		public void AFingerBeyondTheWrapperCountIsIgnored()
+		{
+			InputState.Clear();
+			InputManager.Initialize(2);
+			var cam = new GameObject("camera");
+			cam.AddComponent<Camera>();
+			InputCamera inputCamera = cam.AddComponent<InputCamera>();
+			inputCamera.catchAllInputs = true;
+			inputCamera.allowedInputs = 2;
+			PlayerLoop.Step();
+			InputWrapper first = InputManager.inputs[0];
+			InputWrapper second = InputManager.inputs[1];
+
+			PlayerLoop.SetTouches(Touch(7, 100f, TouchPhase.Began), Touch(9, 300f, TouchPhase.Began));
+			PlayerLoop.Step();
+			// A third finger finds both wrappers taken, so it is dropped rather than displacing one.
+			PlayerLoop.SetTouches(Touch(7, 100f, TouchPhase.Stationary), Touch(9, 300f, TouchPhase.Stationary), Touch(11, 500f, TouchPhase.Began));
+			PlayerLoop.Step();
+			Assert.Equal((7, 9), (first.fingerId, second.fingerId));
+			Assert.Equal(InputPhase.HELD, first.inputPhase);
+			Assert.Equal(InputPhase.HELD, second.inputPhase);
+			Assert.Equal(new Vector2(300f, 100f), second.position);
+			Assert.Empty(faults);
+		}
+
 		/// <summary>
 		/// Every touch is put at y 100 so a test only varies its x.
 		/// </summary>
